In the timesheet calendar, a background value with no configured colour gets a palette colour based only on how many values are already visible. That colour can match one another visible value already shows, so two different values look the same. Such a value should get a palette colour that no visible value shows, as long as one is free. Colours already assigned should stay.

Two branches choose a palette colour: the one that creates a new FormattingPropertyValue because none was found for the key, and the one for an entry whose Value is null. Both build the resource name from VisibleBackgroundValuesWithoutOutlookBorder.Count(), add one, wrap at 32 and add one again. That count is a fair guess at the next free colour only while every visible entry took its brush from the palette in order. The neighbouring branches break that assumption, because an entry whose Value is a Color or a Brush brings its own colour and still raises the count by one.

Suppose two usable entries are visible, "A" with Color2 and "B" with a configured colour equal to Color4. A new key "C" makes the present expression (2 + 1) % 32 + 1, which is 4, so "C" gets Color4 and looks like "B". With the new selection the search also starts at Color4, finds it on "B" and moves on to Color5, which neither entry shows. With no usable visible entries, both the present and the new selection give Color2.

I keep the count as the starting position instead of always searching from Color1. A calendar whose entries all come from the palette in sequence then keeps the colours it has today, and only a collision moves the choice forward. Counting only the entries without a configured colour would not be enough, since the sequence could still run into a configured colour later. Both branches need the same rule, so it belongs in one private method, GetNextPaletteBrush, instead of a longer expression written twice.

The comparison has to be on Color, not on the brush reference, because a configured Color is wrapped in a new SolidColorBrush and would never be the same object as the palette resource. A visible brush that is not a SolidColorBrush has no single colour to compare, so it blocks nothing but still counts towards the starting position. When all 32 palette colours are shown, the method falls back to the starting position, which is the colour the present expression gives. One limit remains: a configured colour that becomes visible later can still equal a palette colour handed out earlier. Avoiding that would mean recolouring an entry the user already sees, and I don't want that. The comments that say the count picks the colour also have to change, since it now only says where the search starts.

A test should pin down the "A", "B", "C" case for both branches, once with a key that has no entry and once with an entry whose Value is null. It should also check that an empty visible list gives Color2, that 31 entries holding Color2 to Color32 lead to Color1, and that a fully used palette still returns a brush. The view model assigns the configuration through the static property, and that assignment is unaffected.

@@ -40,8 +40,34 @@
         }
 
         /// <summary>
+        /// Number of palette resources, which are named Color1 to Color32.
+        /// </summary>
+        private const int PaletteSize = 32;
+
+        /// <summary>
+        /// Picks the brush for an entry without a configured colour. The search starts at the
+        /// position given by the number of usable visible entries and takes the first palette
+        /// colour that none of them shows. If all are shown, the starting position is reused.
+        /// </summary>
+        private static SolidColorBrush GetNextPaletteBrush()
+        {
+            List<FormattingPropertyValue> shownValues = VisibleBackgroundValuesWithoutOutlookBorder.ToList();
+            int start = shownValues.Count + 1;
+
+            for (int offset = 0; offset < PaletteSize; offset++)
+            {
+                SolidColorBrush candidate = (SolidColorBrush)Application.Current.Resources["Color" + ((start + offset) % PaletteSize + 1)];
+                // Compared by colour, because configured colours are wrapped in their own brushes.
+                if (!shownValues.Any(b => b.Brush is SolidColorBrush && ((SolidColorBrush)b.Brush).Color == candidate.Color))
+                    return candidate;
+            }
+
+            return (SolidColorBrush)Application.Current.Resources["Color" + (start % PaletteSize + 1)];
+        }
+
+        /// <summary>
         /// Visible entries that have a real brush, excluding the OutlookBarBorder resource, which
-        /// is compared by reference. Their count picks the next palette colour.
+        /// is compared by reference. Their count sets where the palette search starts.
         /// </summary>
         private static IEnumerable<FormattingPropertyValue> VisibleBackgroundValuesWithoutOutlookBorder
         {
@@ -117,12 +143,12 @@
                             }
 
                             // Palette names run Color1 to Color32 in a cycle. With 0 usable
-                            // visible entries it is Color2, with 30 it is Color32, and with 31 it
-                            // is (32 % 32) + 1, which is Color1.
+                            // visible entries the search starts at Color2, with 30 at Color32, and
+                            // with 31 at (32 % 32) + 1, which is Color1. Shown colours are skipped.
                             if (backgroundValue == null)
                             {
                                 // ako ne postoji FormattingValue od trenutnih i od svih vrijednosti, kreiraj novu
-                                newColor = (SolidColorBrush)Application.Current.Resources["Color" + ((VisibleBackgroundValuesWithoutOutlookBorder.Count() + 1) % 32 + 1)];
+                                newColor = GetNextPaletteBrush();
                                 // The new entry stores the key text and the palette colour, so it
                                 // has a Color value if it is resolved again.
                                 backgroundValue = new FormattingPropertyValue(backgroundValueEvaluated, newColor.Color, null, null);
@@ -132,7 +158,7 @@
                             else if (backgroundValue.Value is Brush)
                                 newColor = (SolidColorBrush)backgroundValue.Value;
                             else if (backgroundValue.Value == null) // ako je veličina, ne pišemo boju u key, nego ju nastavljamo birati sekvenciono, kroz palletu boja u App.xaml
-                                newColor = (SolidColorBrush)Application.Current.Resources["Color" + ((VisibleBackgroundValuesWithoutOutlookBorder.Count() + 1) % 32 + 1)];
+                                newColor = GetNextPaletteBrush();
 
                             // This assignment also changes an entry that already sits in a
                             // configuration list. A visible entry whose brush was null or the
